The event provider implements IDisposable, but disposing it does nothing for handlers that are still subscribed. The source keeps calling them, the sinks stay advised, and the private connection point reference is held until every handler has been removed one by one. Disposing the provider should end all remaining subscriptions to the three events and give up the connection point, even when the source can no longer be reached properly over COM. Disposing twice, or removing a handler afterwards, should be harmless, and a later subscription should start afresh as today. Removing single handlers must behave as before.

Dispose on this class consists of a single call to GC.SuppressFinalize. Its own comment explains that there is no teardown to run, because each sink is unadvised by its remove_ call. That holds only for an owner that still has every delegate it ever subscribed and remembers to take each one off. An owner that merely disposes the provider gets nothing for it.

The cost follows from how subscription works. Each add_ call creates a helper, advises it on the connection point and records it with its cookie. As long as a helper is advised, the source has a path to the handler, and through the delegate to whatever object the handler belongs to. An owner that believes it has finished with the events can therefore still be called back and kept alive. The private connection point reference also remains, since the only code that releases it sits inside the remove_ methods.

Take three subscriptions, one per event, with cookies 1, 2 and 3. Under the present code Dispose returns with three helpers in the list, m_ConnectionPoint still set and all three cookies advised. The next calculation message still goes to its handler. What I want is for Dispose to unadvise 3, 2 and 1, release the connection point and leave both fields null.

Everything needed is already on hand: the list holds the helpers of all three events together, and each helper carries the cookie that Unadvise wants. Dispose needs no delegates from the caller and no idea of which event a helper serves. It also has no need of the weak reference to the source, so it works even if that target has already been collected.

The removal steps currently appear in each of the three remove_ methods: take the helper off the list, unadvise its cookie, and, if it was the last one, release the connection point and null both fields. Writing them a fourth time in Dispose would be the quick route, but then four places would have to agree on when the connection point goes. I prefer to put the steps in RemoveSinkHelperAt, with the final release in ReleaseConnectionPoint, and have the remove_ methods and Dispose share them. The matching on a particular delegate field stays in each remove_ method, because that is the only part that differs.

For a single removal the result has to be the same as now. With two helpers, the count read before the removal is 2, so the helper is unadvised and the method returns with one left. Removing that last one reads a count of 1 and goes on to release. I keep reading the count before RemoveAt instead of looking at the list after Unadvise. Unadvise is a COM call, and on some threads a callback may re-enter the provider while it runs; a nested removal could already have set the list to null. Today's code tolerates that by using the earlier count, and the shared method should too.

The same concern shapes the loop in Dispose. A loop with a bound fixed at the start could run past the end if a nested call shortened the list. I check on every pass that the list exists and still has an entry, and take the last index each time, which also saves shifting the remaining entries. RemoveSinkHelperAt takes the helper off before it calls Unadvise, so every pass shrinks the list even when the COM call fails, and a broken source cannot make the loop spin on one cookie.

Failure deserves a deliberate decision, because disposal often happens when the source is going away. A remove_ call lets an Unadvise exception reach its caller, and that stays. Dispose should not give up on the other sinks because one cookie is refused, so it catches COMException and InvalidComObjectException for each helper and goes on. The first covers ordinary failed COM calls; the second covers a wrapper already separated from its underlying object. Anything else is unexpected and still propagates.

Suppose cookies 1 and 2 are advised and the Unadvise of cookie 1 throws a COMException. Dispose handles cookie 2 first, with a count of 2. It then takes off the helper with cookie 1, and the exception skips the release inside RemoveSinkHelperAt. The list is now empty but the connection point is still set. That is why Dispose calls ReleaseConnectionPoint itself in its finally block. In the ordinary case that call finds m_ConnectionPoint already null and only sets null fields to null again.

That final call also covers a smaller leftover. If the first add_ finds the connection point but its Advise throws, the provider holds a connection point and an empty list. No remove_ can match anything in an empty list, so nothing releases the reference unless a later add_ succeeds and is undone. With the new Dispose, the loop body never runs and the release still happens.

Locking follows the file's convention: Dispose enters the monitor on the instance just as add and remove calls do, so it cannot interleave with a subscription on another thread. The callbacks do not take that lock, so a notification already under way on another thread may still finish in its handler around the time Dispose returns. Preventing that would mean blocking the source's callbacks on the provider lock, which invites deadlock, so I leave it alone.

After disposal the provider is in the state it had before the first subscription. A second Dispose finds nothing to do, and a remove_ call sees a null list and does nothing, which suits owners that dispose first and unsubscribe later. An add_ call runs Init again, just as it does after the last removal. I do not make the provider refuse new handlers, because subscribing after Dispose works today. I also add no finalizer: making COM calls from the finalizer thread on objects that may themselves be finalized is a different risk, so GC.SuppressFinalize simply remains as the last step.

The visible difference is that handlers still subscribed at Dispose stop receiving events. It still has to be checked that no code disposes a provider and counts on notifications afterwards, though that would be an odd thing to rely on. Several comments need to follow the behaviour as well: the overview at the top, the remark on the two fields in Init, the reason a null connection point leads to Init, the note on what count is for, and the one in Dispose that denies any teardown.

A test should subscribe one handler per event, dispose, fire all three events and expect no calls, then check that the source has no advised sinks left. Further cases are a source whose Unadvise fails for one cookie, where the other must still be unadvised and Dispose must not throw; a second Dispose; a removal after Dispose; and a fresh subscription after Dispose that receives events again. Single removal with one and with two helpers pins the unchanged path. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in.

@@ -5,7 +5,9 @@
  * the connection point lazily on the first add. Each remove_ call looks for the first helper whose
  * matching delegate equals the handler and unadvises it. When that helper was the last one of any
  * event kind, the call releases the connection point and drops the list, so the next add starts
- * over. All add and remove calls lock on the provider instance.
+ * over. Dispose unadvises every helper still in the list, whatever its event, and then releases
+ * the connection point in the same way. All add, remove and Dispose calls lock on the provider
+ * instance.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,46 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out cp);
             m_ConnectionPoint = cp;
             // The list is created together with the connection point, so after Init, and again
-            // after the last removal, the two fields are either both set or both null.
+            // after the last removal or a Dispose call, the two fields are either both set or
+            // both null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index off the list and unadvises it. When it was the
+        /// last helper, the connection point is released as well. The caller must hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Count is read before the removal and tells whether other helpers will remain once
+            // this one goes. It is not read again after Unadvise, because a nested call made
+            // during Unadvise may already have dropped the list.
+            int count = m_aEventSinkHelpers.Count;
+            _IRobotCalcEngineEvents_SinkHelper sinkHelper = (_IRobotCalcEngineEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // The helper leaves the list first, so a failing Unadvise is never tried again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The release happens only when the whole list, across all three events, drops to
+            // empty, not when the last handler of one event alone goes.
+            if (count > 1)
+                return;
+            ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Releases the private connection point reference, if there is one, and returns the
+        /// provider to its initial state. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Only the private connection point reference is released here, not the source
+            // container.
+            if (m_ConnectionPoint != null)
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            // With both fields null, the next add_ calls Init again.
+            m_aEventSinkHelpers = null;
         }
 
         #region _IRobotCalcEngineEvents Members
@@ -61,8 +101,8 @@
                 // The lock on this instance serialises subscribe and unsubscribe calls; the
                 // callbacks the source makes on the helpers do not take it.
                 Monitor.Enter(this);
-                // A null connection point means either that no handler was ever added or that the
-                // last one was removed, and in both cases Init runs again.
+                // A null connection point means that no handler was ever added, that the last one
+                // was removed or that the provider was disposed, and in each case Init runs.
                 if (m_ConnectionPoint == null)
                     Init();
                 // Each handler gets its own helper and its own Advise cookie. Adding the same
@@ -93,8 +133,7 @@
                 // A null list means nothing is subscribed, so a removal then does nothing at all.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is read before any removal and tells whether other helpers will remain
-                    // once this one goes.
+                    // Count only bounds the search, which ends at the first removal.
                     int count = m_aEventSinkHelpers.Count;
 
                     for (int index = 0; index < count; index++)
@@ -106,22 +145,9 @@
                         // field null and are skipped.
                         if (sinkHelper.m_CalcNotifyDelegate != null && (sinkHelper.m_CalcNotifyDelegate.Equals(value)))
                         {
-                            // Only the first match is removed, and the loop exits right after
-                            // RemoveAt, so the shifted indices are never read.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with two helpers, removing one sees count 2 and stops with
-                            // one helper left; removing that last one sees count 1 and falls
-                            // through to the release below.
-                            if ((count > 1))
-                                break;
-                            // Only the private connection point reference is released here, not
-                            // the source container.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling both fields returns the provider to its initial state, so
-                            // the next add_ calls Init again.
-                            m_aEventSinkHelpers = null;
+                            // Only the first match is removed, and the loop exits right after the
+                            // removal, so neither the shifted indices nor a dropped list is read.
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -167,13 +193,7 @@
 
                         if (sinkHelper.m_CalcNotifyExDelegate != null && (sinkHelper.m_CalcNotifyExDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -215,16 +235,7 @@
 
                         if (sinkHelper.m_CalcMessageDelegate != null && (sinkHelper.m_CalcMessageDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The release below happens only when the whole list, across all three
-                            // events, drops to empty, not when the last CalcMessage handler alone
-                            // goes.
-                            if ((count > 1))
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -248,10 +259,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends every subscription that is still open, for all three events, and releases the
+        /// connection point. Calling it again does nothing, and a later add_ starts over.
+        /// </summary>
         public void Dispose()
         {
-            // The class declares no finalizer, so there is no teardown to run: each sink is unadvised
-            // by its remove_ call.
+            try
+            {
+                Monitor.Enter(this);
+                // The list is checked on every pass, because the removal of the last helper drops
+                // it. Each pass takes one helper off even if Unadvise fails, so the loop ends.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        RemoveSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (COMException)
+                    {
+                        // The source refused the call or is gone; the other sinks still have to
+                        // be unadvised.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object,
+                        // so there is nothing left to unadvise through it.
+                    }
+                }
+            }
+            finally
+            {
+                // The connection point is still set here if the last Unadvise failed, or if an
+                // earlier Advise failed and left the list empty.
+                try { ReleaseConnectionPoint(); }
+                finally { Monitor.Exit(this); }
+            }
+            // The class declares no finalizer; an undisposed provider relies on its remove_ calls.
             GC.SuppressFinalize(this);
         }
     }
